A frame description file has to spell out Left, Top, Right and Bottom separately, even when several borders use the same image and sizes. Authors of plain frames repeat the same block up to four times, and a later correction must be made in every copy. Let a file give a shared entry instead: LeftAndRight, TopAndBottom, or AllSides. A side's own entry wins over its pair's entry, and the pair's entry wins over AllSides. Shared image paths are relative to the frame file's folder, as now. Existing frame files must behave exactly as they do today.

The description class holds four side entries, left, top, right and bottom, and nothing that applies to more than one of them. GetSides takes those four straight from the description and places them in an array in that order. A side that the file leaves out is therefore a null slot, and the only way to fill it is to write a full entry for it. For a frame whose borders share one image, that means the same image path and sizes four times over.

The cost falls on whoever writes the files. Four copies of a block can drift apart: someone corrects an opaque width in three of them and the fourth border sits differently from the rest. Nothing in the format says the four were meant to be equal, so neither a reader nor the program can tell a slip from a deliberate difference. A shared entry states that intent once.

I want three optional entries rather than one. AllSides covers the uniform frame. LeftAndRight and TopAndBottom cover the next most likely shape, where the upright borders match each other and the horizontal ones match each other. With only AllSides, such a frame would still repeat two blocks. These names have to be public knowledge because authors type them, so they say plainly which sides they reach.

Precedence goes from specific to general: the side's own entry, then the pair's entry, then AllSides. That lets an author describe a uniform frame and override only the bottom, or override the horizontal pair and leave the rest. Any other order would make an explicit Left useless next to a shared entry, which nobody would expect.

An entry is taken whole; I do not merge fields. Merging would mean deciding whether a size of zero was written on purpose or simply left out, and the sizes are plain numbers that cannot tell those cases apart. Taking the whole entry keeps the rule short enough to state in the comment on the class. An author who overrides one side writes that side in full, just as today.

Sharing one entry between sides is sound because of how rotation already works. Each quarter turn moves the entries one slot forward, so the former bottom becomes the left, and the entry itself is not altered on the way. A side image already has to serve in any slot once a frame is turned. I extend the comment there to say so, since it is the fact the feature leans on.

The choice could be made in GetDescription, by writing the shared entry into Left, Top and so on after parsing. I prefer not to do that. The description would then claim the file contained entries that it did not, and the same object would sit behind several properties. That gets awkward with the image paths, which are rewritten in place: a loop over four sides would combine the folder with the path of a shared entry up to four times. With an absolute folder, Path.Combine returns the already full path unchanged, but with a relative one it would repeat the folder.

So the two jobs stay apart. GetDescription makes the path of each entry in the file full, once per entry, including the three new ones. Those seven calls share a small helper, because seven copies of the null check and the Path.Combine call would be worse than the four there now. The helper skips an absent entry and otherwise does the same combination as the present lines. The order of the existing four stays left, top, right, bottom, with the shared ones after them.

Choosing then belongs to the description class, which knows all seven entries. A method there returns a new array of four, ordered left, top, right, bottom, and GetSides starts from that. The array has to be new on every call, because the rotation loop shifts its slots in place. If it were kept and reused, a second call would start from a frame that was already turned. The same entry may now fill several slots, but the loop only moves references, so that does no harm there.

Take a file in C:\Frames\Oak with AllSides pointing at side.png and Bottom pointing at base.png. Under the present lines Json.NET, with its default settings, ignores the unknown AllSides member, so the four slots hold null, null, null and the Bottom entry. Under the new lines they hold the AllSides entry three times and then Bottom, with the paths C:\Frames\Oak\side.png and C:\Frames\Oak\base.png. With a rotation of 90, one quarter turn puts Bottom in the left slot and the shared entry in the other three.

Now take an existing kind of file that gives only Top and Bottom. Today the slots are null, Top, null, Bottom. With the new lines LeftAndRight, TopAndBottom and AllSides are all null, so Left falls through to null and Top keeps its own entry, which gives the same four slots. A frame with deliberately bare sides stays bare, because nothing is shared unless the file asks for it.

One consequence deserves stating: once AllSides is given, no side can be left empty. Writing Bottom as null does not help, since after parsing that looks the same as leaving it out. An author who wants a bare bottom uses LeftAndRight and Top instead. I accept this rather than add a marker for an empty side, because the older form and the pair entries already express it.

The signature of GetSides is unchanged, so the edit view, which passes the bitmap size, a rotation and a scale and reads back an out scale, compiles and works as before. The version number stays where it is too: a file without one keeps version 1, and the new entries are optional additions that do not change the meaning of any existing field.

A test should parse small description files and pin the precedence: AllSides alone fills four slots, a pair entry beats it for its two sides only, and a side's own entry beats both. It should check that a shared image path is made full exactly once, that a file with only Top and Bottom still leaves the other two undefined, and that two successive calls with a rotation of 90 give the same order. That last case guards the fresh array.

@@ -43,16 +43,25 @@
 				string directoryName = Path.GetDirectoryName(fullPath);
 				// Side image paths in the file are relative to the frame file's folder and are
 				// made full here.
-				if(description.Left!=null)
-					description.Left.ImagePath = Path.Combine(directoryName, description.Left.ImagePath);
-				if(description.Top!=null)
-					description.Top.ImagePath = Path.Combine(directoryName, description.Top.ImagePath);
-				if(description.Right!=null)
-					description.Right.ImagePath = Path.Combine(directoryName, description.Right.ImagePath);
-				if(description.Bottom!=null)
-					description.Bottom.ImagePath = Path.Combine(directoryName, description.Bottom.ImagePath);
+				MakeImagePathFull(description.Left, directoryName);
+				MakeImagePathFull(description.Top, directoryName);
+				MakeImagePathFull(description.Right, directoryName);
+				MakeImagePathFull(description.Bottom, directoryName);
+				// Shared entries are handled once each here, before they are spread over the sides.
+				MakeImagePathFull(description.LeftAndRight, directoryName);
+				MakeImagePathFull(description.TopAndBottom, directoryName);
+				MakeImagePathFull(description.AllSides, directoryName);
 			}
 			return description;
+		}
+
+		// <summary>
+		//     Makes the image path of a side entry full, based on the frame file's folder.
+		//     Entries that the file does not define are skipped.
+		// </summary>
+		static void MakeImagePathFull(FrameSide side, string directoryName) {
+			if(side!=null)
+				side.ImagePath = Path.Combine(directoryName, side.ImagePath);
 		}
 
 		// <summary>
@@ -83,19 +92,18 @@
 			GetDescription();
 			int halvings = 0;
 			scale = 1.0;
-			FrameSide[] rotatedSides = new FrameSide[4] {
-				description.Left,
-				description.Top,
-				description.Right,
-				description.Bottom
-			};
+			// Left, top, right and bottom, with shared entries filled in. The array is a new one
+			// on each call, so it can be shifted in place below; several slots may hold the same
+			// entry.
+			FrameSide[] rotatedSides = description.GetEffectiveSides();
 			// Rotation is reduced to quarter turns in 0..3; for example -90 gives -1, then 3.
 			// Values that are not multiples of 90 are truncated toward zero.
 			rotation = rotation / 90 % 4;
 			if(rotation<0)
 				rotation+=4;
 			// Each quarter turn shifts every side one slot forward, so the former bottom becomes
-			// the left.
+			// the left. An entry moves as it is, with nothing in it adapted to the new slot, which
+			// is also why one entry can serve several sides.
 			for(int i = 0; i<rotation; i++) {
 				FrameSide lastSide = rotatedSides[3];
 				rotatedSides[3] = rotatedSides[2];
@@ -160,6 +168,15 @@
 
 		// <summary>
 		//     Describes a Frame description json file.
+		//
+		//     A side can be described by its own entry (Left, Top, Right, Bottom), by the entry of
+		//     its pair (LeftAndRight, TopAndBottom) or by AllSides. The most specific entry that
+		//     the file defines is used:
+		//         1. the side's own entry,
+		//         2. the entry of its pair,
+		//         3. AllSides.
+		//     An entry is always used as a whole; fields of different entries are not combined.
+		//     A side that none of them covers stays undefined.
 		// </summary>
 		public class JsonFrame {
 			int version;
@@ -170,6 +187,9 @@
 			FrameSide top;
 			FrameSide right;
 			FrameSide bottom;
+			FrameSide leftAndRight;
+			FrameSide topAndBottom;
+			FrameSide allSides;
 
 			// <summary>
 			//     Describes the version of the Json file; defaults to 1
@@ -269,6 +289,69 @@
 				set {
 					bottom = value;
 				}
+			}
+
+			// <summary>
+			//     Gets or sets the entry shared by the left and right sides.
+			//     It is used for each of them that has no entry of its own.
+			// </summary>
+			public FrameSide LeftAndRight {
+				get {
+					return leftAndRight;
+				}
+				set {
+					leftAndRight = value;
+				}
+			}
+
+			// <summary>
+			//     Gets or sets the entry shared by the top and bottom sides.
+			//     It is used for each of them that has no entry of its own.
+			// </summary>
+			public FrameSide TopAndBottom {
+				get {
+					return topAndBottom;
+				}
+				set {
+					topAndBottom = value;
+				}
+			}
+
+			// <summary>
+			//     Gets or sets the entry shared by all four sides.
+			//     It is used for each side that has neither its own entry nor one for its pair.
+			// </summary>
+			public FrameSide AllSides {
+				get {
+					return allSides;
+				}
+				set {
+					allSides = value;
+				}
+			}
+
+			// <summary>
+			//     Gets the entries to use for the left, top, right and bottom sides, in that order.
+			//     A slot is null when no entry covers that side. Each call returns a new array.
+			// </summary>
+			public FrameSide[] GetEffectiveSides() {
+				return new FrameSide[4] {
+					ChooseSide(left, leftAndRight),
+					ChooseSide(top, topAndBottom),
+					ChooseSide(right, leftAndRight),
+					ChooseSide(bottom, topAndBottom)
+				};
+			}
+
+			// <summary>
+			//     Picks the most specific entry defined for a side.
+			// </summary>
+			FrameSide ChooseSide(FrameSide ownSide, FrameSide pairSide) {
+				if(ownSide!=null)
+					return ownSide;
+				if(pairSide!=null)
+					return pairSide;
+				return allSides;
 			}
 
 			// <summary>
